When the registry sends a nested code whose package type, status, extended status or product group has a value our enums do not know, deserialization throws. The parent response is lost with it, along with every sibling code and all the fields that are perfectly readable. An unknown value in one of those four fields should cost only that field. The caller must still be able to tell an unrecognised value from one that was never sent, and see why it was rejected. Malformed JSON and failures in any other field must keep failing as they do now.

The comment on ProductGroup already admits the weakness: an unknown value fails to deserialize here, while CISRespond keeps the same field as a string. PackType and Status have the same shape, a nullable enum bound to a JSON name, so they carry the same risk, and statusEx belongs in the same group. Nothing in the class reacts to such a failure, so the exception travels up through whatever is being read.

That matters because this object is never the whole answer. CISRespond holds an array of CISRespondChild in its children property, so one unfamiliar word in one nested code aborts the array and then the response around it. The registry can extend its vocabulary without asking us, and the price of that should be a single empty field.

Take a child of {"productGroup":"newgroup","turnoverType":"SELLING"}, assuming newgroup is not a name the enum knows. Under the present lines Json.NET raises a JsonSerializationException at productGroup, turnoverType is never reached, and the caller gets no object at all. Under the new lines ProductGroup stays null, TurnoverType becomes SELLING, and UnreadFields holds one entry under productGroup whose text is the converter's own message. If the enum does recognise the value, nothing fails, the hook does not run, and UnreadFields is empty.

The obvious alternative is to turn ProductGroup into a string, as CISRespond does. That changes the type of a public property and breaks any code that compares it with enum members, and it would have to be repeated for the other three. A tolerant JsonConverter on each property is the next candidate, but it would replace whatever conversion the enum types use today. They probably carry their own mapping of names, and I do not want to duplicate or bypass it.

Json.NET's OnError callback avoids both problems. It runs only after the normal conversion has failed, so every value that reads today is read by exactly the same path. It receives the JSON name in ErrorContext.Member and the exception in ErrorContext.Error, and setting Handled makes the reader skip that value and carry on with the next property. One method on the class therefore covers all four fields without touching their attributes.

Swallowing the error silently would be worse than throwing. Status is documented as nullable so that a missing status can be told apart from a real one, and a bare null for an unknown status would blur that. So each rejected field is recorded in UnreadFields under its JSON name, with the exception message, which for a failed enum conversion normally quotes the offending value and its position. The property is marked JsonIgnore, so it does not leak into the JSON if a child is ever written out again. A caller who cares checks UnreadFields for status before treating null as absent.

The tolerance has to stay narrow. Only the names in EnumFields are accepted; a failure under any other name leaves Handled false and propagates as before. A null Member, which Json.NET passes when the failure belongs to the object and not to a property, also falls through. JsonReaderException is excluded as well, because it means the text itself is broken, and continuing after that would present a damaged response as a good one. I exclude that one type instead of accepting only JsonSerializationException, since a custom enum converter may throw something else, such as an ArgumentException.

Json.NET matches property names without regard to case when there is no exact match, and the callback gets the name as it was written in the JSON. Both the set and the dictionary therefore use OrdinalIgnoreCase, so a field sent as Status is treated like status. A value of the wrong shape, say an object where productGroup expects a word, is also skipped and recorded if the converter rejects it, which fits the aim of losing only that field.

Two side effects deserve mention. A caller that has an Error handler in its serializer settings will no longer hear about these four fields, because the class marks them handled first. The callback also runs on writing, so a failure to write one of these enums would be held back too; enum writing hardly ever fails, so I accept that. The parent class probably still throws on an unknown status of its own, which should be checked separately.

A test should deserialize an array of two children where the first has an unknown productGroup, and assert that both come back, that later fields of the first are filled, and that UnreadFields names productGroup. It should also pin that an absent status gives null with no entry, that an unknown status gives null with one, and that an unterminated string in status still throws. The comments on the class, PackType, Status and ProductGroup need to describe the new meaning of null.

@@ -1,13 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Alnotor.Marcyronia.General.GeneralModel;
 using Alnotor.Marcyronia.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Alnotor.Marcyronia.ISMP.ISMPModel.CISProduct
 {
     /// <summary>
     /// A nested code inside a package; it repeats most fields of CISRespond but is a separate
     /// class, so changes must be made to both.
+    /// An unknown value in one of the enum fields of this class does not fail the whole
+    /// response: the field stays null and is listed in UnreadFields.
     /// </summary>
     public class CISRespondChild
     {
@@ -117,7 +122,7 @@
 
 
         /// <summary>
-        /// packagetype
+        /// packagetype; null when absent or unknown, see UnreadFields.
         /// </summary>
         [JsonProperty(PropertyName = "packageType")]
         public PacksType? PackType { get; set; }
@@ -157,6 +162,7 @@
 
         /// <summary>
         /// Nullable so a missing status can be told apart from a real enum value.
+        /// An unknown status is null as well, but then UnreadFields has an entry for it.
         /// </summary>
         [JsonProperty(PropertyName = "status")]
         public CISStatus? Status { get; set; }
@@ -192,9 +198,55 @@
         public string TurnoverType { get; set; }
 
         /// <summary>
-        /// Enum here, string in CISRespond; an unknown value will fail to deserialize here.
+        /// Enum here, string in CISRespond; an unknown value is null here and listed in UnreadFields.
         /// </summary>
         [JsonProperty(PropertyName = "productGroup")]
         public ProductGroup? ProductGroup { get; set; }
+
+        /// <summary>
+        /// JSON names of the enum fields, the only ones whose read errors are tolerated.
+        /// </summary>
+        private static readonly HashSet<string> EnumFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "packageType",
+            "status",
+            "statusEx",
+            "productGroup"
+        };
+
+        private readonly Dictionary<string, string> _unreadFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Enum fields that were sent but could not be read: JSON name and error text.
+        /// Empty when every enum field was either read or absent.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<string, string> UnreadFields
+        {
+            get { return _unreadFields; }
+        }
+
+        /// <summary>
+        /// Called by Json.NET when a field fails; keeps an unknown enum value from failing the response.
+        /// </summary>
+        [OnError]
+        private void OnFieldError(StreamingContext context, ErrorContext errorContext)
+        {
+            string field = errorContext.Member as string;
+            if (field == null || !EnumFields.Contains(field))
+            {
+                return;
+            }
+
+            // Malformed JSON is not an unknown value, the whole response must still fail
+            if (errorContext.Error is JsonReaderException)
+            {
+                return;
+            }
+
+            _unreadFields[field] = errorContext.Error.Message;
+            errorContext.Handled = true;
+        }
     }
 }
